Every scene change in the tests is checked one hop at a time, always from a scene loaded straight through the stand-in, and only as "the scene is X after N frames". Nothing shows that a real session carries on from the title through both levels and back to the title again. A direct restart is only seen as "some new bird exists", and nothing checks that a crash repeats the same level. The tests should cover the whole loop, pin down the frame window in which each load lands, and show that a restart rebuilds the current level from its start.

Each transition test today starts from `Load`, which calls `Engine.Load` directly. It then runs a fixed number of frames and compares `SceneManager.activeScene` with one expected name. The title test runs 120 frames, one frame of Up, 100 frames that must still find `TitleText`, and 100 more before it expects Level1. The bomb test expects Level2 at the 2102nd frame of a directly loaded Level1. The sun test expects "Title" at the 1702nd frame of a directly loaded Level2. Each of these is a separate hop from a freshly built scene. None of them checks that a scene reached through `SceneManager.pending` behaves like one built by `Load`, or that the title still works once it is re-entered at the end of the game.

The fixed counts also say less than they could. "Level2 at frame 185" passes whether the load landed on frame 176 or frame 185. Because `Find` returns null once a scene is replaced, the earlier stages of each test already prove the old scene was still active at certain frames. In the bomb test, `Find("Bomb").transform` at running total 2002 can only succeed in Level1. In the sun test, `Position("Sun")` at 1512 can only succeed in Level2. In the title test, `Position("TitleText")` 100 frames after Up can only succeed on the title. Each load therefore has a known window, and I want the tests to state those windows instead of a single end point.

I want one helper in `Play` for this. It runs frames until a named scene becomes active and returns how many frames that took, or one more than the limit if the scene never comes. It reuses `Engine.Frame(1 / 60f, held)` exactly as `Run` does, so timing matches every other test. It cannot detect a reload of the scene that is already active, because the name does not change. Rather than quietly returning after one frame in that case, it asserts up front that the target differs from `SceneManager.activeScene`. `Play` lives in the same file under `using Xunit`, so `Assert.NotEqual` is available there.

I prefer this to a helper that detects reloads by watching object identity in `Engine.Objects`. Obstacles such as `Obstacle0` are removed during play, so a sentinel object could disappear without any reload. The scene name is the one signal the stand-in exposes for certain. Reloads of the same scene stay covered the way the file already covers them, by comparing a captured `Bird` with `Find("Bird")`.

The main new case is a full playthrough that uses only the inputs the existing tests already prove safe. On the title it runs 120 frames and then one frame of Up, and expects Level1 within 101 to 200 frames. Those bounds follow from the title test: `TitleText` is still found after 100 frames, and Level1 is active after 200. In Level1 it holds Up for 10 frames, as the bomb test does. Level1 is still alive at running total 2002 and Level2 is active at 2102. After those 10 frames, that means Level2 must arrive within 1993 to 2092 frames. In Level2 it again holds Up for 10 frames. The sun test finds the Sun at 1512 and sees "Title" at 1702, so after the 10 the window is 1503 to 1692.

Back on the title, the playthrough checks that `TitleText` is built at x 9, as the title test's comment states, before any frame runs. It then runs 120 frames and expects x between -3.2 and -3 again. That shows the second visit to the title slides in just like the first. Each window stays exactly as wide as the evidence allows, so if Level1 from the title ends up on a different timeline from a directly loaded Level1, this test fails instead of drifting.

An example makes the difference concrete. Suppose Level1's load lands on frame 2050 after the first ten frames of Up. The present bomb test only checks the name at 2092, so it cannot tell this apart from a load at 1993. The new playthrough returns 2050 from the helper and accepts it. A load at 1980 would return 1980, below the floor of 1993, and fail. The present test would also have failed that case, but only indirectly through a null reference on `Find("Bomb")`.

In the NextLevel test, the closing "Run(10) then Level2" becomes a measured wait. The test asks for Level2 within ten frames, runs whatever is left of the ten, and then checks the name at frame 185 as before. The existing check at 185 keeps its exact meaning. The new count adds that the one load goes to Level2 and that the scene is still Level2 at 185.

A direct restart today is only exercised after NextLevel, in Level2. There the test proves that the bird object changed and the name stayed the same, but not that anything was reset. I want a dedicated case in Level1. It holds Up for 40 frames and coasts for 60, so the bird is clearly above 0. The up-and-down test shows 20 frames of Up already leave the bird above 0 and 80 reach the bound of 4, and coasting only stops it. The case then calls `RestartLevel` on the controller.

Before any frame runs, the same bird must still be in place, which pins down that the load waits for the end of a frame. After one frame the test expects Level1, a different bird at y 0, level text at alpha 1, and an unpaused controller. Those starting values come straight from the existing comments: the bird "stays at y 0" without input, and the level text fades "from alpha 1". Because the reload happens at the end of that frame and the new scene has not yet run a frame, the values should still be the built ones.

The crash test currently proves a reload only through a new `Bird` and an unpaused controller. That would also pass if a crash wrongly moved the game on to another scene with its own bird and controller. I want it to assert that the scene is still Level1 after the 60 frames that follow the fall. I also want to widen its comment so the comment keeps describing what the checks prove.

Several edge cases matter. First, the helper must not be called with the active scene as target, and the up-front assert enforces that. Second, a missed load returns limit plus one, which every `InRange` above rejects, so a scene that never arrives fails loudly instead of leaving later `Find` calls to throw. Third, the playthrough presses Up only after the title has had its 120 frames, exactly as the title test does, so it relies on no input timing the tests have not already covered. Fourth, nothing here touches `Application.quit` or other statics that persist across tests, and the assembly already disables parallel runs.

No existing check is dropped or loosened. The frame-185 name check remains, the crash test keeps both of its reload checks, and the added assertions only narrow what passes. No caller outside the tests uses `Play`, so adding a member to it changes nothing elsewhere. Every engine member the new cases touch is one the file already uses in the same way: `RestartLevel`, `getPause`, `Text.color`, `transform.position`, `SceneManager.activeScene`.

What these tests should pin down, in the end, is three things. First, the game loops from the title through Level1's bomb and Level2's sunset back to a title that behaves as new. Second, each load lands in the window the other tests imply. Third, a restart, whether called directly or caused by a crash, keeps the current level and rebuilds it from its start.

@@ -23,6 +23,23 @@
         {
             Engine.Frame(1 / 60f, held);
         }
+    }
+
+    // Runs frames until the named scene is active and returns how many frames that took, or one
+    // more than the limit if it never became active. A reload of the active scene keeps its name,
+    // so the target has to be a different scene.
+    internal static int RunUntil(string scene, int limit, params string[] held)
+    {
+        Assert.NotEqual(scene, SceneManager.activeScene);
+        for (int i = 1; i <= limit; i++)
+        {
+            Engine.Frame(1 / 60f, held);
+            if (SceneManager.activeScene == scene)
+            {
+                return i;
+            }
+        }
+        return limit + 1;
     }
 
     internal static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
@@ -81,7 +98,10 @@
         Run(175);
         Assert.Equal("Level1", SceneManager.activeScene);
         Assert.InRange(Get<SpriteRenderer>("BlackScreen").color.a, 2.8f, 3f);
-        Run(10);
+        // The one load lands within those ten frames, and the scene is still Level2 at frame 185.
+        int frames = RunUntil("Level2", 10);
+        Assert.InRange(frames, 1, 10);
+        Run(10 - frames);
         Assert.Equal("Level2", SceneManager.activeScene);
         // The bird is captured before the frame that reloads the scene, so a different Find result
         // proves Level2 was rebuilt.
@@ -90,6 +110,27 @@
         Run(1);
         Assert.Equal("Level2", SceneManager.activeScene);
         Assert.NotSame(bird, Find("Bird"));
+    }
+
+    [Fact]
+    public void RestartLevelRebuildsTheCurrentLevelFromItsStart()
+    {
+        Load("Level1");
+        Run(40, "Up");
+        Run(60);
+        GameObject bird = Find("Bird");
+        Assert.True(Position("Bird").y > 0);
+        Get<Controller>("GameController").RestartLevel();
+        // The reload waits for the end of the frame, so the old bird is still there until then.
+        Assert.Same(bird, Find("Bird"));
+        Run(1);
+        Assert.Equal("Level1", SceneManager.activeScene);
+        Assert.NotSame(bird, Find("Bird"));
+        // No frame of the rebuilt scene has run yet, so the bird is back at y 0 and the level text
+        // at alpha 1.
+        Assert.Equal(0f, Position("Bird").y);
+        Assert.Equal(1f, Get<Text>("LevelText").color.a);
+        Assert.False(Get<Controller>("GameController").getPause());
     }
 
     [Fact]
@@ -142,10 +183,12 @@
         Assert.True(Get<Animator>("Bird").GetBool("isFalling"));
         Assert.True(Get<BoxCollider2D>("Bird").isTrigger);
         Assert.Same(bird, Find("Bird"));
-        // A new Bird object and an unpaused new controller show the level was reloaded.
+        // A new Bird object and an unpaused new controller show the level was reloaded, and the
+        // scene still being Level1 shows a crash repeats the level instead of moving on.
         Run(60);
         Assert.NotSame(bird, Find("Bird"));
         Assert.False(Get<Controller>("GameController").getPause());
+        Assert.Equal("Level1", SceneManager.activeScene);
     }
 
     [Fact]
@@ -249,6 +292,30 @@
             Assert.True(Application.quit);
         }
     }
+
+    [Fact]
+    public void APlaythroughGoesFromTheTitleThroughBothLevelsAndBackToTheTitle()
+    {
+        Load("Title");
+        Run(120);
+        Run(1, "Up");
+        // The title test still finds the title 100 frames after Up and sees Level1 100 frames
+        // later.
+        Assert.InRange(RunUntil("Level1", 200), 101, 200);
+        // A level entered from the title is expected to run like one loaded directly: the bomb
+        // test still finds the Bomb 1992 frames after the first ten of Up and sees Level2 100
+        // frames later.
+        Run(10, "Up");
+        Assert.InRange(RunUntil("Level2", 2092), 1993, 2092);
+        // The sun test still finds the Sun 1502 frames after the first ten of Up and sees the
+        // title 190 frames later.
+        Run(10, "Up");
+        Assert.InRange(RunUntil("Title", 1692), 1503, 1692);
+        // The title comes back at its starting place and slides in again as it did the first time.
+        Assert.Equal(9f, Position("TitleText").x);
+        Run(120);
+        Assert.InRange(Position("TitleText").x, -3.2f, -3f);
+    }
 }
 
 // The rules and branches that the game's behaviour rests on.
